When the hopper types dialog opens and no type names could be obtained, for example because the cassette printer's status read failed, it still asks the printer for the position of all four hoppers, although no answer could select anything. Opening should not spend time on those pointless queries. With type names available, the dialog must offer and preselect exactly what it does today.

The loop that fills the four combo boxes does two jobs per hopper: it loads the type names into the box, then calls GetHopperStringPosition to find which one to select. The only guard on that call is whether _cassettePrinter is null. The comment on _typeNames says the list also stays empty when the status read fails, and in that case the printer object exists, so all four calls go ahead. Each result is then tested with position <= _typeNames.Count, which can never hold for a positive position when the count is 0.

These calls probably go to the device, and a printer that has just failed its status read is the one most likely to answer slowly or not at all. So the wasted work lands where opening the dialog is already slowest. The dialog also serves as the first-time prompt that has to be answered, which makes a needless wait there more annoying.

The condition that matters is whether there are any names, not whether there is a printer. I fill all four boxes first, then return if the list is empty, and only then read positions. That covers the failed status, the missing cassette printer and a printer that holds no names at all. It also makes the null test redundant, since without a cassette printer the list is empty and the method has already returned. Remembering whether the status read succeeded would be an alternative, but it would miss the printer with no names. Splitting the loop also lets one array of names serve all four boxes instead of building a copy for each.

Take a failed status with a printer that would report position 2 for every hopper. Today the dialog makes four calls, each evaluates 2 > 0 and 2 <= 0, and nothing is selected. Afterwards it makes no calls and nothing is selected either. With names A, B and C and positions 2, 0, 3 and 5, both versions make four calls and select index 1, nothing, index 2 and nothing. The boxes are still cleared before they are filled, including when the list is empty, and the range test on the position stays as it is.

The return is safe because selecting the current types is the last thing this method does; anything placed after it later would need to take the early exit into account. I still have to check that GetHopperStringPosition has no side effect that something else relies on after a failed status; its use here suggests a plain read. A test should pin down that no position is requested when the list is empty, and that four are requested, for hoppers 1 to 4, when it is not, with 0 and a position beyond the list leaving the box unselected. The comment on _typeNames should also mention that an empty list means no positions are read.

@@ -37,7 +37,8 @@
         private CassettePrinter _cassettePrinter;
         /// <summary>
         /// Stays empty when there is no cassette printer or its status read fails, leaving every
-        /// combo box without items.
+        /// combo box without items. The hopper positions are not read from the printer then, since
+        /// they could select nothing.
         /// </summary>
         private List<string> _typeNames = new List<string>();
 
@@ -71,13 +72,24 @@
                 }
             }
 
+            string[] typeNames = _typeNames.ToArray();
+            foreach (ComboBoxEx type in _types)
+            {
+                type.Items.Clear();
+                type.Items.AddRange(typeNames);
+            }
+
+            // Without names no position can select anything, so the printer is not asked for the
+            // four positions. Having names implies having a cassette printer.
+            if (typeNames.Length == 0)
+            {
+                return;
+            }
             for (int i = 0; i < 4; i++)
             {
-                _types[i].Items.Clear();
-                _types[i].Items.AddRange(_typeNames.ToArray());
                 // Positions are 1-based; 0, or one beyond the list, leaves the hopper with no
                 // selection.
-                int position = _cassettePrinter != null ? _cassettePrinter.GetHopperStringPosition(i + 1) : 0;
+                int position = _cassettePrinter.GetHopperStringPosition(i + 1);
                 if (position > 0 && position <= _typeNames.Count)
                 {
                     _types[i].SelectedIndex = position - 1;
